The ItemsSource setter of NullMessageListView decides between list and message by writing out both visibility assignments in each of two branches, so the rule that exactly one of them shows must be kept true by hand in two places. Around it, members that only forward to the inner list or the label take up eight or more lines each, which buries that one real decision. Make the choice readable as a single rule and cut the forwarding members down to their substance. This is a tidy-up only: callers must see the same values, visibility, events and order of assignments as today.

The only member here that makes a decision is the ItemsSource setter. It tests whether the value is non-null and yields a non-null enumerator. If so, it hands the value to InnerListView, shows the list and hides NullMessageLabel. Otherwise it hides the list and shows the label. The two visibility assignments therefore appear twice with opposite literals, and nothing but careful reading tells me that the second pair is the exact inverse of the first.

That is the awkward part. The view promises that setting a source shows either the list or the message, yet the code states this as four separate booleans. Someone who later adds a third element to toggle, or changes one branch, has to remember the other. I would rather compute the answer once, keep it in a local called hasSource, and derive both visibilities from it, the list getting hasSource and the label its negation. After that, the two cannot disagree within one call of the setter.

The assignment of the source itself stays conditional. It is tempting to fold it in as well and always write InnerListView.ItemsSource, since that would remove the remaining if. But the comment above the test says that on null the inner list keeps its previous source and the getter goes on returning the old collection. Always assigning would make the getter return null after a null is set, and a caller reading the property back would notice. So the if survives with just that one statement in it.

I also leave the test expression as it is, including the GetEnumerator call. It looks redundant, because an ordinary collection never returns a null enumerator, and value != null alone would nearly always give the same answer. Nearly is the trouble: a custom IEnumerable that returns null there gets the message today and would get the list under the shorter test. Its GetEnumerator could also throw, and today that happens before anything on screen is touched. Keeping the expression whole, evaluated first and only once, preserves both cases.

Two values show that nothing shifts. For a list holding the single string "a", the present code takes the first branch: the source is assigned, the list becomes visible and the label is hidden. In the new form hasSource is true, so the source is assigned, the list's IsVisible gets true and the label's gets false. For null, the present code skips the source, hides the list and shows the label. In the new form the && stops at the null check, hasSource is false, the source is skipped, the list gets false and the label gets true. An empty array has a real enumerator, so it follows the first path in both forms and shows an empty list, as the comment says.

Order matters slightly too, because these are properties of live controls and each assignment may trigger layout. Today the source goes in first, then the list's visibility changes, then the label's. I keep that sequence in both cases. If assigning the source throws, neither visibility has been touched, exactly as now.

I considered moving the pair of visibility assignments into a small private method. With a single caller left, that would only add a name and a jump for two lines, so the local is enough. I also considered making IsVisibleNullMessage drive the same switch, so that showing the message always hides the list. That would be a behaviour change: its setter touches only the label today, and a caller may well rely on showing the message without hiding the list. It stays a plain forward to the label's IsVisible.

The rest is about letting that decision stand out. NullMessage, IsVisibleNullMessage, the ItemsSource getter, the ItemSelected accessors and SelectedItem each do a single read, write or subscription on InnerListView or NullMessageLabel, and each spreads it over full brace blocks. I put each accessor on one line with ordinary braces. I prefer that to expression-bodied accessors, which need a newer language version than I can be sure the project builds with. NullMessage also loses its this. qualifier, so it refers to the label in the same way as IsVisibleNullMessage does.

The ItemSelected accessors keep subscribing directly to InnerListView, so the comment about the sender being that ListView remains true. I do not replace them with an event of the view's own that re-raises, since handlers would then depend on what I chose to pass as sender. No signature, accessor or modifier changes anywhere, so callers should compile as before.

A test worth having would set a non-empty collection, then null, then an empty collection, checking after each step that the list and the label have opposite visibility, and after the null that ItemsSource still returns the first collection. A further case with an IEnumerable whose GetEnumerator returns null should show the message and leave the source alone. Together these pin down the parts of the setter that a careless simplification would most easily lose.

@@ -15,27 +15,14 @@
     {
         public string NullMessage
         {
-            get
-            {
-                return this.NullMessageLabel.Text;
-            }
-            set
-            {
-                this.NullMessageLabel.Text = value;
-            }
+            get { return NullMessageLabel.Text; }
+            set { NullMessageLabel.Text = value; }
         }
 
         public bool IsVisibleNullMessage
         {
-            get
-            {
-                return NullMessageLabel.IsVisible;
-            }
-            set
-            {
-                NullMessageLabel.IsVisible = value;
-            }
-
+            get { return NullMessageLabel.IsVisible; }
+            set { NullMessageLabel.IsVisible = value; }
         }
 
         public new IEnumerable ItemsSource
@@ -45,24 +32,17 @@
                 // An empty collection still counts as a source and shows an empty list. On null,
                 // InnerListView keeps its previous ItemsSource, so the getter still returns the
                 // old collection.
-                if(value != null && value.GetEnumerator() != null)
+                bool hasSource = value != null && value.GetEnumerator() != null;
+                if(hasSource)
                 {
                     InnerListView.ItemsSource = value;
-                    InnerListView.IsVisible = true;
-                    NullMessageLabel.IsVisible = false;
                 }
-                else
-                {
 
-                    InnerListView.IsVisible = false;
-                    NullMessageLabel.IsVisible = true;
-                }
+                InnerListView.IsVisible = hasSource;
+                NullMessageLabel.IsVisible = !hasSource;
             }
 
-            get
-            {
-                return InnerListView.ItemsSource;
-            }
+            get { return InnerListView.ItemsSource; }
         }
 
         public new DataTemplate ItemTemplate
@@ -76,14 +56,8 @@
         {
             // Subscriptions go directly to the inner ListView, so senders in handlers are that
             // ListView.
-            add
-            {
-                InnerListView.ItemSelected += value;
-            }
-            remove
-            {
-                InnerListView.ItemSelected -= value;
-            }
+            add { InnerListView.ItemSelected += value; }
+            remove { InnerListView.ItemSelected -= value; }
         }
 
 
@@ -96,14 +70,8 @@
 
         public object SelectedItem
         {
-            get
-            {
-                return InnerListView.SelectedItem;
-            }
-            set
-            {
-                InnerListView.SelectedItem = value;
-            }
+            get { return InnerListView.SelectedItem; }
+            set { InnerListView.SelectedItem = value; }
         }
     }
 }
